A panel item records which perspective it belongs to and its index there, but nothing says how a set of items is ordered or how one is moved. Whoever reorders panels has to work out the new indexes alone, and a duplicated item starts with the same index as its source, so their order is undefined. Panel items should offer a predictable order within one perspective and a way to move an item to a given position, renumbering that perspective from zero and reporting which items changed index. Other perspectives, stored data and existing behaviour stay as they are.

Index is a bare integer with a public getter and setter, marked as a data member and carrying no explanation. The header calls the class a panel entry tied to a perspective, so the number probably gives the place of the entry inside that perspective. Nothing next to the property says whether it must be unique, where counting starts, or what happens to the neighbours when one item takes another's place. That leaves every piece of code that changes the order to settle those rules again.

Duplicate makes the gap concrete. Its comment says that the copy gets a fresh PanelItemId while perspective, index and expanded state are set on it explicitly. Right after duplication there are therefore two distinct items in one perspective with the same Index. A plain sort on Index then leaves the pair in whatever order the collection delivered them, and that may differ from one load to the next.

From the rest of the program I know that PerspectiveSelector builds items and assigns Index from a running value, and that ConfigModel copies Index into its own IndexItem. The number is thus both assigned in sequence and saved. I do not want to alter what either of them gets, so the property keeps its type, its attribute and its accessors, and the new behaviour sits beside it in methods that nobody calls yet.

The first piece is a static InPerspectiveOrder, which takes any collection of items and a perspective id, keeps the items of that perspective and sorts them by Index and then by PanelItemId. The id is the tie-breaker because it is the one value sure to differ between a duplicate and its source. Name could be equal in both, and the incoming order is the very thing I want to stop relying on. The price is that a duplicate may sort before its source, but it does so consistently.

The second piece is MoveTo, an instance method that takes a zero-based position and the collection. It orders the items of its own perspective without itself, inserts itself at the wanted position and passes the result to a small private helper that sets each Index to its place in the list. Taking the item out before inserting it matters: the position then means the final place in both directions, with no correction by one when an item moves down.

I considered two narrower designs. Swapping the indexes of two items is simple, but it does nothing when both hold the same value, which is exactly the state after Duplicate. Shifting only the items between the old and new place touches fewer objects, yet it keeps any gaps and ties already there. Implementing a general comparison on the class is a third option, but it would have to say something about items of different perspectives, where an order has no clear meaning. Renumbering one perspective avoids all three problems.

Take A, B and C in one perspective with indexes 0, 1 and 2, and D in another perspective with index 0. Today, putting C first by setting its Index to 0 leaves A and C both at 0 and B at 1, so the caller must also fix A and B. With the new method, C.MoveTo(0, items) gives C 0, A 1 and B 2 and returns those three in that order, while D keeps 0 and is not returned.

Now take A at 0, S at 1 and B at 2, and a duplicate of S that also holds 1. At present A and B are well placed, but the order between S and its copy is open. Calling MoveTo(2, items) on the copy leaves A at 0 and S at 1, puts the copy at 2 and pushes B to 3, and only the copy and B come back. Calling it with 99 places the copy last at 3, and it is the only item returned, since A, S and B already match their places.

Positions outside the range are clamped with Math.Max and Math.Min instead of being rejected. A drop beyond the last panel most naturally means the end, and a negative value the start. An item that is not in the collection yet is simply inserted, which suits a fresh duplicate. One subtlety follows: the result lists items whose Index changed, so a new item that already holds the right number is not in it, and the caller still has to save that one as new.

ShallowCopy needs care because its result keeps the same PanelItemId. If a caller edits a copy while the collection holds the original, comparing by reference would count both and give one panel two places. MoveTo therefore excludes by id, and the instance it is called on takes the place. The original in the collection keeps its old Index, which I state in the comment on ShallowCopy, so that the caller knows to replace it afterwards.

Changing Index on live objects raises the question of hashed collections. The comment on GetHashCode says that only the id is hashed, so a moved item is still found in its bucket; equality does compare the index, so an item no longer equals a copy taken before the move. That is useful for noticing changes, and I add the point to the comment. MoveTo leaves LastUpdated alone, because stamping probably belongs to the code that saves, and it adds no data member, so the stored format is unaffected. Whether any reader expects counting from 1 still has to be checked before callers adopt it.

Tests should pin down a move up, a move down and a move to the current place, the last of which returns nothing when the numbering is already dense. They should also cover tied indexes given in both input orders with the same outcome, gaps such as 0, 5 and 9 closing to 0, 1 and 2, positions below zero and past the end, an item missing from the collection, a shallow copy standing in for its original, and items of a second perspective keeping their indexes.

@@ -1,9 +1,12 @@
 /*
  * A panel entry tied to a perspective and identified by PanelItemId, which serves as its settings
  * unique id and its sync id. Duplicate makes a copy under a fresh id. Equality compares the id,
- * perspective, index, expanded state and name, while the hash uses the id alone.
+ * perspective, index, expanded state and name, while the hash uses the id alone. The index orders
+ * the items of one perspective; InPerspectiveOrder reads that order and MoveTo changes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Toolbox.Utils;
@@ -27,6 +30,59 @@
 
         #region Public and Private Methods
 
+        /// <summary>
+        /// Returns the items that belong to the given perspective, lowest Index first. Items that
+        /// share an Index are ordered by PanelItemId, so the result does not depend on the order
+        /// in which they were loaded.
+        /// </summary>
+        public static IEnumerable<PanelItem> InPerspectiveOrder(IEnumerable<PanelItem> panelItems, Guid perspectiveId)
+        {
+            return panelItems
+                .Where(pi => pi.PerspectiveId == perspectiveId)
+                .OrderBy(pi => pi.Index)
+                .ThenBy(pi => pi.PanelItemId);
+        }
+
+        /// <summary>
+        /// Moves this item to a zero-based position among the items of its perspective and
+        /// renumbers them from 0 without gaps. A position outside the range means the first or
+        /// the last place. Items of other perspectives are left alone, and this item need not be
+        /// in panelItems yet.
+        /// </summary>
+        /// <returns>
+        /// The items whose Index changed, in their new order. LastUpdated is not set here.
+        /// </returns>
+        public IList<PanelItem> MoveTo(int position, IEnumerable<PanelItem> panelItems)
+        {
+            // Compared by id, because panelItems may hold a copy of this item.
+            var ordered = InPerspectiveOrder(panelItems, PerspectiveId)
+                .Where(pi => pi.PanelItemId != PanelItemId)
+                .ToList();
+
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), this);
+
+            return _Renumber(ordered);
+        }
+
+        /// <summary>
+        /// Sets each Index to the place of the item in the list and returns the items for which
+        /// that made a difference.
+        /// </summary>
+        private static IList<PanelItem> _Renumber(IList<PanelItem> ordered)
+        {
+            var changed = new List<PanelItem>();
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Index == i) continue;
+
+                ordered[i].Index = i;
+                changed.Add(ordered[i]);
+            }
+
+            return changed;
+        }
+
         public override string ToString()
         {
             return "PanelItem: " + PanelItemId.ToString();
@@ -56,6 +112,8 @@
         /// <summary>
         /// Starts from the base duplicate and gives it a new PanelItemId so the copy is a distinct
         /// item. Perspective, index and expanded state are then set explicitly on the copy.
+        /// The copy therefore shares its Index with this item until MoveTo gives it a place of
+        /// its own.
         /// </summary>
         public override object Duplicate()
         {
@@ -72,7 +130,8 @@
 
         /// <summary>
         /// MemberwiseClone copies fields only, so the copy keeps the same PanelItemId and compares
-        /// equal to this item.
+        /// equal to this item. MoveTo treats the two as one panel: the instance it is called on
+        /// takes the place, and the other one keeps its old Index.
         /// </summary>
         public PanelItem ShallowCopy()
         {
@@ -86,6 +145,10 @@
         [DataMember]
         public Guid PanelItemId { get; set; }
 
+        /// <summary>
+        /// Place of the item within its perspective, lowest first. Setting it directly does not
+        /// adjust the other items, so values may repeat or leave gaps; MoveTo renumbers them.
+        /// </summary>
         [DataMember]
         public int Index { get; set; }
 
@@ -133,7 +196,8 @@
 
         /// <summary>
         /// Hashing only the id stays consistent with Equals, because equal items always share
-        /// PanelItemId.
+        /// PanelItemId. It also keeps the hash stable when MoveTo changes the Index of items that
+        /// are held in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
